Snapping a chart position to the time raster can land one grid step off. When the position already lies exactly on a grid line, such as the newest sample at 0.29 s on a 0.01 s grid, snapping down yields 0.28 s. Snapping up from 0.07 s yields 0.08 s. Anything built on the snapped time then starts from the wrong line.

A position on a grid line, or within a negligible fraction of a step of one, should snap to that line in both directions, for sub-second and whole-second grids. Positions clearly between lines, and unsnapped times, must stay as they are.

GetLowerRasterTime and GetUpperRasterTime share one scheme. They take the time in seconds from GetTimeAtPosition, multiply it by the number of grid steps per second, apply Math.Floor or Math.Ceiling, and divide back. A divisor of 0 means whole seconds, and there the time goes to Floor or Ceiling directly. On paper a time that is already a multiple of the grid step passes through unchanged. In double arithmetic it often does not.

The cause is that most decimal fractions have no exact binary form. The product of the divisor and such a time can land a hair below or above the whole number it stands for. Floor and Ceiling are discontinuous at exactly those whole numbers, so an error in the last bit becomes an error of a complete grid step. Nothing between the multiplication and the rounding absorbs it.

It takes no exotic input. With a sample interval of 10000, the divisor rule described above the modulo checks gives 100, a grid of 0.01 s. With 30 samples, a scroll value of 0 and the position equal to the chart width, the second term of the return expression in GetTimeAtPosition is zero, and the first is 10000 * 29 / 1000000, which is 0.29. Then 100 * 0.29 evaluates to 28.999999999999996, Floor makes it 28, and the lower raster time is 0.28. The newest sample sits on the grid and is still moved a full step to the left.

The upper direction fails the same way. With 8 samples and the same settings the right edge is at 0.07, and 100 * 0.07 evaluates to 7.000000000000001. Ceiling turns that into 8 and the method returns 0.08, a step past the newest sample. Which multiples are hit looks arbitrary from outside, and that makes it unpleasant: one sample count snaps correctly and the next does not.

The remedy I want is to decide whether the time is on the grid before rounding. After converting to grid steps I compare the value with its nearest whole number. If the two are closer than a small tolerance, the whole number is used, and Floor and Ceiling both leave it alone. Otherwise the value goes on untouched. For the first example the steps become 29 and the result is 29 / 100, or 0.29; for the second they become 7 and the result is 0.07.

I considered shifting the value by a small epsilon, up before Floor and down before Ceiling. That works too, but it puts two mirrored corrections in two places and invites a sign mistake. I also considered rounding inside GetTimeAtPosition and rejected it. That method serves far more than the raster, for example cursor times and export, and those callers should keep getting the unrounded value. The problem belongs to the rounding step, so it should be solved there.

Switching the calculation to decimal would be another route, but it does not remove the need for a decision. The horizontal offset depends on the chart width and the zoom factor, so a quotient may have no finite decimal form either. A position meant to be on a line could still come out slightly beside it. A stated tolerance is more honest about what the input can deliver.

The tolerance has to sit between two limits. It must be larger than the noise, which grows with the magnitude of the step count: neighbouring doubles near 1e10 are about 1.9e-6 apart, and the subtraction and the multiplication can each contribute a bit. It must also be so small that nobody can mean something different by it. I settle on 1e-4 of a grid step. On the 0.01 s grid that is one microsecond, and on the finest grid of one microsecond it is a tenth of a nanosecond.

This has a consequence I accept knowingly. A position truly within a ten-thousandth of a step after a line now snaps up to that line, so the upper raster time can be smaller than the raw time by that sliver. Likewise the lower raster time can exceed the raw time by the same amount. For a display grid that is the desired reading, but it is a change in results and the comment on the tolerance should say what it means.

Positions clearly between two lines must give what they give today. For 3.456 with a divisor of 100, the product is about 345.6, far outside the tolerance, so it goes to Floor and Ceiling as before and yields 3.45 and 3.46. The multiplication and the division by the divisor stay the same operations, so those results do not shift even in the last digit.

The whole-second grid deserves the same care. There is no multiplication, but the subtraction of the horizontal offset can leave noise of its own. If it leaves 2.9999999999999996 where 3 is meant, the plain Floor gives 2 today and would give 3 with the tolerance. I therefore run the check for the divisor 0 as well, and keep 0 as the marker for whole seconds, because changing the meaning of that return value could surprise other code in the class.

Negative times and non-finite values need no branch of their own. Math.Round works symmetrically for this purpose, so a value a hair below -5 settles on -5 rather than dropping to -6. If the width is 0 the offset expression can produce NaN; the comparison with the tolerance is then false and NaN travels through Floor and Ceiling exactly as it does now. For very long recordings on the finest grid, around 1e12 steps, the spacing of doubles itself exceeds the tolerance and the old behaviour can return. That is more than eleven days at one-microsecond resolution, so I leave it.

Since both directions need identical handling, the conversion to steps and the conversion back belong in one place each, with the two raster methods reduced to the choice between Floor and Ceiling. The comments should follow: the divisor comment ought to say how the number is to be applied, and the one above the return expression in GetTimeAtPosition ought to warn that its result is not rounded. HorizontalScale code takes its unbounded scale from the lower raster time, so it gains the correction without being touched.

A test should pin the two examples, 0.29 down and 0.07 up, and also the opposite direction for each, since a grid point must be a fixed point of both methods. Sweeping the sample count over a few hundred values at the right edge, with an interval of 10000, would catch any remaining multiple that slips. Beside that I want an off-grid value such as 3.456, a negative time on a line, and a whole-second interval. One case just outside the tolerance, say a thousandth of a step past a line, should still round up to the next one.

@@ -2,7 +2,8 @@
  * Forwards the min/max arrays and measuring-point flags to the model, maps a chart pixel position
  * to a time in seconds, and snaps that time down or up to a grid derived from the sample interval.
  * GetTimeAtPosition combines the horizontal scroll value, data count, time scale length, chart
- * width and X zoom, and the two raster methods round its result. It also picks a curve color from
+ * width and X zoom, and the two raster methods round its result, leaving a time that already lies
+ * on the grid where it is. It also picks a curve color from
  * a fixed palette, skipping colors that any signal pen already uses.
  */
 using System;
@@ -55,6 +56,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Distance, in grid steps, up to which a time counts as lying on the raster. It has to
+		/// exceed the rounding noise of the time calculation and stay far below one step. The
+		/// noise grows with the number of steps: neighbouring doubles near 1e10 are about 2e-6
+		/// apart.
+		/// </summary>
+		private const double RasterTolerance = 1e-4;
+
 
 
 
@@ -70,6 +79,8 @@
 			// how many grid steps fit in one second. For example, 250000 is not a multiple of
 			// 1000000 or 100000, but is a multiple of 10000, so 100 is returned and the grid is
 			// 0.01 s; 0 stands for whole seconds.
+			// Apply the result only through GetRasterSteps and GetTimeOfRasterSteps. They handle
+			// the 0 and keep floating point noise from moving a time by a whole grid step.
 			if ((this._model.MonitorSettings.SampleInterval % 1000000) == 0)
 			{
 				return 0;
@@ -100,40 +111,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private double GetLowerRasterTime(double c)
 		{
-			double e = GetTimeAtPosition(c);
 			int i = GetRasterDivisor();
-
-			// A divisor of 0 would divide by zero, so whole seconds use a plain Floor instead.
-			// Example: e = 3.456 and i = 100 give Floor(345.6) = 345, which is then 3.45.
-			if (i != 0)
-			{
-				e = Math.Floor(i * e);
-				e /= i;
-			}
-			else
-			{
-				e = Math.Floor(e);
-			}
-			return e;
+			double e = GetRasterSteps(GetTimeAtPosition(c), i);
+
+			// Example: 3.456 s and i = 100 give Floor(345.6) = 345, which is then 3.45. A time on
+			// the grid arrives here as a whole number, so 0.29 s stays 0.29.
+			return GetTimeOfRasterSteps(Math.Floor(e), i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private double GetUpperRasterTime(double c)
 		{
-			double e = GetTimeAtPosition(c);
 			int i = GetRasterDivisor();
-
-			if (i != 0)
-			{
-				// Same as the lower raster but rounds up, so 3.456 with i = 100 becomes 3.46.
-				e = Math.Ceiling(i * e);
-				e /= i;
-			}
-			else
-			{
-				e = Math.Ceiling(e);
-			}
-			return e;
+			double e = GetRasterSteps(GetTimeAtPosition(c), i);
+
+			// Same as the lower raster but rounds up, so 3.456 with i = 100 becomes 3.46, while
+			// 0.07 stays 0.07.
+			return GetTimeOfRasterSteps(Math.Ceiling(e), i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +155,9 @@
 			// The newest sample, at index DataCount - 1 less the scroll position, is converted
 			// from Timebase units by dividing by 1e6. The offset of the position within the view
 			// is then subtracted.
+			// The result is not rounded: a position exactly on a grid line can come out a few
+			// bits beside it. Code that applies Floor or Ceiling has to allow for that, as
+			// GetRasterSteps does.
 			return this._model.MonitorSettings.SampleInterval * (o - 1 - e) / i - (this._view.ChartCtrl.Width - c) * s / (this._view.ChartCtrl.Width * DialogZoom.ZoomFactorX);
 		}
 
@@ -178,6 +175,44 @@
 			// Samples covered by one visible time span. For example, 10 s at 1000 us and zoom 1
 			// gives 10000.
 			return 1e6 * this.MonCtrlStyle.TimeScaleLength / (this._model.MonitorSettings.SampleInterval * DialogZoom.ZoomFactorX);
+		}
+
+		/// <summary>
+		/// Converts a time in seconds to grid steps of the given raster divisor, where 0 stands
+		/// for whole seconds. A value within RasterTolerance of a whole number of steps is
+		/// returned as that whole number, so Floor and Ceiling both leave it in place.
+		/// </summary>
+		private static double GetRasterSteps(double time, int divisor)
+		{
+			double steps = time;
+			double nearest;
+
+			if (divisor != 0)
+			{
+				steps = divisor * time;
+			}
+
+			// 100 * 0.29 is 28.999999999999996 and 100 * 0.07 is 7.000000000000001. Without this
+			// check Floor would give 28 and Ceiling would give 8.
+			nearest = Math.Round(steps);
+			if (Math.Abs(steps - nearest) <= RasterTolerance)
+			{
+				return nearest;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Converts grid steps back to a time in seconds, the reverse of GetRasterSteps.
+		/// </summary>
+		private static double GetTimeOfRasterSteps(double steps, int divisor)
+		{
+			// With whole seconds one step is one second, and dividing by the 0 is avoided.
+			if (divisor == 0)
+			{
+				return steps;
+			}
+			return steps / divisor;
 		}
 
 
